Creep waves drift later than their configured spacing whenever update steps do not line up with the intervals. When a creep goes out, any time past its interval is thrown away, so the next creep's wait starts over from zero. With an interval of 1.5 seconds and one-second updates, creeps arrive every 2 seconds instead of averaging one per 1.5 seconds. How fast a wave arrives therefore depends on the frame rate.

Creeps should be spaced by their intervals, counted from when the previous creep was due. Save data must still load as it does today.

Today `Update` adds the step to `intervalProgress` and compares the total with `intervalList[nextCreepIndex]`. Once the interval is reached, it returns that creep, advances `nextCreepIndex` and sets `intervalProgress` to 0. The comment above that reset admits the cost. With an interval of 1.5 and 1.0-second steps, the first creep goes out at 2.0 s and the second at 4.0 s. The half second of overshoot is lost on every send, so the error grows across the wave. The real spacing becomes the interval rounded up to a whole number of update steps. Waves therefore come slower at low frame rates and closer to the design at high ones.

The cause is that each interval is measured from the frame on which the previous creep happened to be sent. It should be measured from the moment that creep was due. The fix is to subtract the interval that was just satisfied from `intervalProgress` instead of clearing it. The overshoot then counts toward the next creep. In the same example, the first creep still goes out at 2.0 s with 0.5 s carried over. On the next step the progress is 1.5, which meets the 1.5 interval, so the second creep goes out at 3.0 s instead of 4.0 s. The scheduled times are 1.5 s and 3.0 s, so the second creep is back on time.

I keep the rule of one creep per call. Callers take a single `Creep` from `Update` and then check `IsFinished`, and the infinite tracker loops over active waves the same way. Returning several creeps would change that contract. If one step covers several intervals, the extra time stays in `intervalProgress`, and the owed creeps go out one per call on the following updates. Take intervals of 1, 1 and 1 with a 4-second step. The first call sends creep 0 and keeps 3. The second call reaches 7 and sends creep 1, keeping 6. The third call sends creep 2. Those are the same frames as today, so bursts are no worse.

I considered clamping the carried time so it never exceeds the next interval. That would bring back drift whenever frames are long, which is the problem being fixed. Backlog can only build up within one wave, so it is bounded by the number of creeps left.

After the last creep is sent there is nothing for the overshoot to count toward. In that case I set `intervalProgress` to 0 rather than leaving a leftover. A finished wave then has the same clean progress it has today, and that is what gets written under "ip" when a finished wave is saved. `Rewind` already zeroes both counters, so replaying a wave is unaffected. Because `intervalProgress` only ever drops by an interval it has just met or exceeded, it never goes negative. The `>=` comparison also means a zero interval still fires on the same call.

The save format does not change. The keys and types stay the same, and "ip" still holds a float of progress toward the next creep. An old save always holds 0 or a value below the pending interval, because the old code reset progress on every send. Such a value means the same thing under the new rule. A new save made mid-wave may hold carried time, and it loads into the same field with the same meaning.

The documentation has to follow the behaviour. The `intervalList` comment says the first creep is always sent after 0 seconds. That is not what the code does: the first creep waits for its own entry, and callers get an immediate send by passing 0, as in `AddCreep(boss, 0)`. I will describe the list as the wait before each creep, measured from when the previous one was due. The `intervalProgress` comment, "Elapsed time since last creep was sent", would become false, so it needs to mention the carried overshoot. The comment inside `Update` will give the corrected example.

A test should pin down three cases. First, two creeps at 1.5 s intervals stepped by 1.0 s come out on the second and third calls, where today they come out on the second and fourth. Second, the wave reports finished after the last send, and `intervalProgress` then saves as 0. Third, a wave of zero intervals still sends one creep per call and finishes after as many calls as it has creeps.

@@ -41,7 +41,9 @@
 	protected List<Creep> creepList;
 	
 	/// <summary>
-	/// The time period between each creep in the wave (the first will always be sent after 0 seconds).
+	/// The wait before each creep in the wave, measured from the moment the previous creep was due to be
+	/// sent (for the first creep, from the start of the wave). A first interval of 0 sends the first creep
+	/// on the wave's first update.
 	/// </summary>
 	protected List<float> intervalList;
 	
@@ -51,7 +53,8 @@
 	protected int nextCreepIndex;
 	
 	/// <summary>
-	/// Elapsed time since last creep was sent.
+	/// Time counted toward the next creep's interval: the time elapsed since the previous creep was sent,
+	/// plus however far that send overshot the previous creep's own interval.
 	/// </summary>
 	protected float intervalProgress;
 	
@@ -111,14 +114,21 @@
 		// creep has gone out.
 		if (!IsFinished()) {
 			intervalProgress += seconds;
-			if (intervalProgress >= intervalList[nextCreepIndex]) {
+			float interval = intervalList[nextCreepIndex];
+			if (intervalProgress >= interval) {
 				// next creep is being sent
 				result = creepList[nextCreepIndex];
-				// At most one creep is sent per call, and time beyond the interval is dropped
-				// here. Example: an interval of 1.5 with 1.0s steps sends at 2.0s and then at
-				// 4.0s.
-				intervalProgress = 0;
 				nextCreepIndex++;
+				// At most one creep is sent per call. Time beyond the interval counts toward the
+				// next creep, so the spacing follows the intervals rather than the length of the
+				// update steps. Example: an interval of 1.5 with 1.0s steps sends at 2.0s (0.5s
+				// carried over) and then at 3.0s.
+				if (IsFinished()) {
+					// Nothing follows the last creep, so there is nothing to carry over.
+					intervalProgress = 0;
+				} else {
+					intervalProgress -= interval;
+				}
 			}
 		}
 
